Choosing a different unit in the X/Y extent dialog relabels the projection but leaves the four extent values as they were. An area entered in metres and then switched to feet silently becomes a much smaller area in a different place. When the user picks a new unit and extents are already filled in, the dialog should ask whether to convert them. Yes should rescale the numbers so they describe the same ground, and No should keep them as today. Empty boxes must stay empty, and loading or scanning must never raise the question.

The unit handler does one thing when the combo selection changes. It reads the name and factor of the chosen record and hands both to m_oIPJ through SetUnits. Nothing in it touches m_tbMinX, m_tbMinY, m_tbMaxX or m_tbMaxY. The projection and the numbers only mean something together, so changing the unit alone changes which ground the extents cover, and the dialog gives no hint of that.

Take a minimum X of 3048 and a maximum X of 6096 in a projection whose unit has factor 1, and let the user pick a unit with factor 0.3048. Under the present lines the projection now says 0.3048 per unit while the boxes still read 3048 and 6096, so the minimum has moved from 3048 metres to about 929 metres. With the conversion accepted, each value is multiplied by the old factor and divided by the new one, which gives 10000 and 20000 to within rounding. If it is declined, the boxes still read 3048 and 6096, exactly as now.

I considered converting without asking, but the handler cannot tell why the unit is being changed. Someone who typed feet and then notices the combo says metres wants the label corrected and the numbers left alone. The units table may also hold angular units, and a plain ratio between a length and an angle would be nonsense. A yes/no question covers both cases and keeps today's outcome one click away. A permanent checkbox would do the same job, but it means laying out another control on a form whose layout comes from resources, which is heavy for such an occasional decision.

The old factor has to come from somewhere. Remembering the previous combo index looks simpler, but the combo and the projection can disagree: the coordinate-system wizard probably changes m_oIPJ without moving the selection, and an unknown unit keeps the current selection after a scan. So I ask m_oIPJ itself with IGetUnits, the same call UpdateAfterRange already makes, just before SetUnits overwrites the answer.

The same handler also runs when code assigns SelectedIndex, and that happens in three places: the initial load, the load for a caller-supplied projection, and the refresh after a scan. In each of them the numbers belong with the projection being loaded, so a question there would be wrong. In UpdateAfterRange it would be actively harmful, because the selection changes while the boxes still hold the values from before the scan. All three go through one small method that raises a flag for the duration of the assignment and lowers it in a finally block, so an exception cannot leave the question switched off.

A comparison of factors might seem enough to keep those loads quiet, since the looked-up record normally matches the projection. It is not, because of the fallback to record 0, and because a projection may carry a factor slightly different from the table's. I still keep that comparison for user choices: if two units share a factor there is nothing to convert, and if the control raises its event twice for one choice the second pass finds equal factors and stays silent. That is also why SetUnits runs before the question and not after it. A factor of zero or less cannot give a sensible ratio, so it also skips the question.

Empty boxes need care. The file uses -1e+32 as its marker for no value, and I expect dGetValue to return it for an empty box, though that should be checked against the control. Scaled from factor 1 to 0.3048, the marker would become roughly -3.28e+32, which no longer equals the marker and would look like a real extent. So each box is tested separately: filled ones are converted, and the marker is left alone. If no box is filled, the question is not asked at all.

The direction of the ratio rests on the factor meaning metres per unit. SetUnits takes a factor and a name, and that reading is the usual one for projection units, but I would confirm it against the table before relying on it. The other thing to look at is how many digits the edit boxes keep, since switching to feet and back probably returns a value that differs in the last places.

The properties editor passes its extents by reference together with its projection to GetXYInfo and acts when the result is OK. That signature stays as it is, and the question can only follow from something the user does in the combo, so the call itself needs no change.

A test should pin down the 3048 case with both answers, a mix of filled and empty boxes, and two units with equal factors producing no question. It should also load a projection whose unit is missing from the table, and run a scan that changes the unit, and confirm that neither asks anything or rescales the boxes.

@@ -43,6 +43,9 @@
         /// factor of the chosen record.
         /// </summary>
         int m_iFactor;
+
+        // true while code, not the user, is changing the unit selection
+        bool m_bSelectingUnit = false;
 
         /// <summary>
         /// Container for non-visual controls.
@@ -197,7 +200,7 @@
             if (iUnit<0) iUnit = 0;
             // This must come after CIPJ.Create and SetGXF, because the selection change handler
             // writes into m_oIPJ.
-            m_cmbUnit.SelectedIndex = iUnit;
+            SelectUnit(iUnit);
 
             string strDisplay = "";
             m_oIPJ.IGetName(0,ref strDisplay);
@@ -332,7 +335,7 @@
             // find the pj_unit name from the list
             iUnit = m_oLTB.iFindKey(strUnit);
             if (iUnit<0) iUnit = 0;
-            m_cmbUnit.SelectedIndex = iUnit;
+            SelectUnit(iUnit);
 
             string strDisplay = "";
             m_oIPJ.IGetName(0, ref strDisplay);
@@ -450,8 +453,66 @@
                 m_oLTB.IGetString(m_cmbUnit.SelectedIndex,0,ref strName);
                 factor = m_oLTB.rGetReal(m_cmbUnit.SelectedIndex,m_iFactor);
 
+                // The outgoing factor is read from the projection, not from the previous combo
+                // item, because the two can differ.
+                double dOldFactor = 1.0;
+                string strOldName = "";
+                m_oIPJ.IGetUnits(ref dOldFactor, ref strOldName);
+
                 // set units into CIPJ
                 m_oIPJ.SetUnits(factor,strName);
+
+                if (!m_bSelectingUnit)
+                    OfferExtentConversion(dOldFactor, factor);
+            }
+        }
+
+        /// <summary>
+        /// Selects a unit from code. The projection is updated as usual, but the user is not asked
+        /// about converting the extents.
+        /// </summary>
+        void SelectUnit(int iUnit)
+        {
+            m_bSelectingUnit = true;
+            try
+            {
+                m_cmbUnit.SelectedIndex = iUnit;
+            }
+            finally
+            {
+                m_bSelectingUnit = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the extents should follow a unit change and rescales them if so. Factors
+        /// are metres per unit.
+        /// </summary>
+        void OfferExtentConversion(double dOldFactor, double dNewFactor)
+        {
+            if (dOldFactor <= 0.0 || dNewFactor <= 0.0 || dOldFactor == dNewFactor)
+                return;
+
+            EditRealControl[] oBoxes = { m_tbMinX, m_tbMinY, m_tbMaxX, m_tbMaxY };
+
+            // -1e+32 marks an empty box; with nothing filled in there is nothing to ask about.
+            bool bFilled = false;
+            foreach (EditRealControl oBox in oBoxes)
+            {
+                if (oBox.dGetValue() != -1e+32) bFilled = true;
+            }
+            if (!bFilled) return;
+
+            if (System.Windows.Forms.MessageBox.Show(this,
+                _("Convert the current extents to the new unit?"), _("Unit changed"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (EditRealControl oBox in oBoxes)
+            {
+                double dValue = oBox.dGetValue();
+                if (dValue != -1e+32)
+                    oBox.SetValue(dValue * dOldFactor / dNewFactor);
             }
         }
 
@@ -605,7 +666,7 @@
             // Unlike initialization, an unknown unit name keeps the current selection instead of
             // falling back to record 0.
             if(iUnit>=0)
-                m_cmbUnit.SelectedIndex = iUnit;
+                SelectUnit(iUnit);
 
 
             m_tbMinX.SetValue(dMinX);
